A reload of common bullets only begins once the clip is empty and the player keeps firing, so someone who stops with a few rounds left carries a nearly empty clip into the next fight. The weapon should reload a partly used common clip by itself after two seconds of rest, adjustable or switchable off. Any reload should refill common bullets, even if special ammo is selected meanwhile.

Outside a reload, Update leaves early whenever m_isFire is false, so it changes nothing about the clip while the player rests. The only place that sets m_isReload is the branch for an empty common clip, and that branch sits behind the same guard. A player who releases fire with 4 bullets left therefore keeps 4 for as long as they stay in cover, and then has to sit through the reload in the middle of the next exchange.

I want the idle check just before that guard, because it is the one case that has to act while fire is released. Starting a reload directly on release would be simpler, but every short burst would then lock the weapon, since no shot is taken during a reload. A delay avoids that. I count it from m_nextFireTime, which probably moves forward by one interval with each shot, so no further timestamp is needed. PlayScene refers to this class through typeof next to PlayerMove, so the component is probably attached from code and nobody fills in an inspector value; the default must therefore be useful by itself. I choose 2 seconds, with 0 or less switching the behaviour off.

Both ways into a reload need the same three assignments, so they belong in one StartReload. The end of the reload needs attention too. It currently refills whatever type getCurrentBullet returns at that moment. Reloads begin only for common bullets, yet a player who selects special ammo before the time is up gets the special count overwritten and the common clip left as it was. Idle reloads make that overlap more likely, for instance while the player is choosing ammo, so the refill has to name E_Commom explicitly. The visible consequence is that switching to special ammo during a reload no longer fills the special count.

Take a magazine of 30, 4 common bullets left, m_nextFireTime at 10.2 and a reload time of 2. Today the count is still 4 at any later time while fire stays released. With the idle check the reload starts on the first frame at or after 12.2, and about two seconds later the count is 30. For the overlap, suppose 35 special bullets are selected midway through a reload: today they become 30 when it ends, whereas afterwards they stay 35 and the common clip gets the 30.

A full clip must not trigger anything, which the strict comparison with the magazine size ensures and which also stops reloads from repeating. Special ammo in use, a finished game and a held fire button all rule the idle reload out. Pressing fire once it has started does wait for it to finish, as with any other reload. A test should pin down the moment just before and at the delay, a full clip, a delay of 0, game over, and a switch of bullet type during a reload. It still has to be checked that the reload button tolerates m_isAddBullet turning true while fire is released.

@@ -24,6 +24,12 @@
     /// </summary>
     public int m_RoleID = 1;   //1为玩家
 
+    /// <summary>
+    /// Seconds of rest, counted from when the next shot was allowed, after which a partly used
+    /// clip of common bullets is reloaded while fire is released. 0 or less turns this off.
+    /// </summary>
+    public float m_IdleReloadDelay = 2f;
+
     private PlayerData m_playerData;
     private ChangeWeapon m_clip;
     private AddBulletButtonPress m_addBullet;
@@ -98,10 +104,16 @@
             {
                 m_isReload = false;
                 m_addBullet.m_isAddBullet = false;
-                // Refills only the bullet type selected now, to a full magazine.
-                m_clip.SetBulletNum(m_addBullet.getCurrentBullet(), (int)weapon.Weapon_magazine_size);
+                // Only common bullets are ever reloaded, so they get the full magazine even if
+                // special ammo was selected in the meantime.
+                m_clip.SetBulletNum((int)DamageInfo.BulletType.E_Commom, (int)weapon.Weapon_magazine_size);
             }
             // No shot is taken during a reload, even while fire is held.
+            return;
+        }
+        if (IsIdleReloadDue(weapon))
+        {
+            StartReload(weapon);
             return;
         }
         if (!m_isFire || PlayerDataManager.GetInstance().m_IsGameOver || Time.time < m_nextFireTime)
@@ -126,14 +138,34 @@
                 return;
             }
             // 普通子弹打空了: 换弹
-            m_isReload = true;
-            m_addBullet.m_isAddBullet = true;
-            m_reloadEnd = Time.time + weapon.Weapon_reload_speed;
+            StartReload(weapon);
             return;
         }
         // The UI count drops before the ray is cast, so a miss still spends a bullet.
         BattleUIManager.Instance.Fire();
         Shoot(weapon);
+    }
+
+    void StartReload(WeaponData weapon)
+    {
+        m_isReload = true;
+        m_addBullet.m_isAddBullet = true;
+        m_reloadEnd = Time.time + weapon.Weapon_reload_speed;
+    }
+
+    /// <summary>
+    /// True when the weapon has rested long enough and the selected common clip is not full.
+    /// </summary>
+    bool IsIdleReloadDue(WeaponData weapon)
+    {
+        if (m_isFire || m_IdleReloadDelay <= 0 || PlayerDataManager.GetInstance().m_IsGameOver
+            || Time.time < m_nextFireTime + m_IdleReloadDelay)
+        {
+            return false;
+        }
+        int common = (int)DamageInfo.BulletType.E_Commom;
+        return m_addBullet.getCurrentBullet() == common
+            && m_clip.GetBulletNum(common) < (int)weapon.Weapon_magazine_size;
     }
 
     /// <summary>
